When a performance refresh is requested while the editor panel is hidden, the panel opens performance mode straight away and activates its page, although nobody is looking at it. Several requests in a row repeat that work each time. A refresh that arrives while the panel is hidden should wait until the panel is shown again, then happen once, for the page and date range current at that moment. If the panel is disposed first, the waiting refresh should be forgotten. A refresh on a visible panel must behave exactly as it does today.

The handler SEMObject_RefreshPerformance asks only one question before it acts: whether the editor pane has a current page. If it has, it opens performance mode when BeidouSourceObject.Instance.ShowPerformance is set, and then calls ActiveControl on the page in either case. Nothing in it looks at whether the panel itself is on screen, so a hidden panel does the same work as a visible one. The opening is probably a fairly heavy data load, and activating a page that cannot be seen is at best useless.

The need is therefore to separate the request from the moment the work is done. A visible panel should handle both together, as now. A hidden one should only remember that a refresh is due. The simplest alternative, returning early when the panel is hidden, would be wrong: the user would come back to performance data that belongs to the earlier state, with no sign that a refresh had been asked for and skipped.

I keep the body of the present handler as it is and give it its own method, ReopenPerformance, so that the immediate and the delayed path run the same statements. The handler then becomes a small decision: no current page means nothing happens, a hidden panel means the request is noted, and a visible panel means the work runs at once. Its name and signature stay, because the subscription to it probably lives in another part of this partial class.

What gets remembered is a single boolean, not the page, the parent or the dates. Storing those would let a delayed refresh open a page the user has since left, or a date range that has since been replaced. ReopenPerformance reads CurrentParent, the page's PageDetailType, BeginDateTime and EndDateTime at the time it runs, so the delayed refresh naturally follows the latest state. It also looks at ShowPerformance then, so if that has been switched off in the meantime the page is only activated.

To learn when the panel comes back I use the VisibleChanged event of the control. Windows Forms also raises it when a parent's visibility changes, which covers a panel hidden along with a container. I attach the handler only when a refresh starts waiting and detach it when the wait ends, which keeps the whole mechanism in this place and leaves the constructor and the loading code alone. Overriding OnVisibleChanged would also work, but it would run on every change of visibility, and I would have to check that no other part of the class already overrides it.

The delayed work should not run inside the VisibleChanged notification itself. At that point the panel and its children may still be in the middle of being shown, and activating a page there could interfere. I post the work with BeginInvoke so that it runs once the current message is finished. BeginInvoke needs a window handle, so if the panel has none yet, the work runs directly. Since the panel can be hidden again before the posted call arrives, that call checks both the flag and Visible; if the panel is hidden by then, the refresh simply goes on waiting.

Take a hidden panel with a current page and ShowPerformance true, and let three requests arrive, the last one after the end date has moved from 10 May to 12 May. Under the present lines OpenBeidouPerfMode is called three times and ActiveControl three times, all while Visible is false. Under the new lines neither is called while the panel is hidden. When it is shown, each is called once, and the end date passed is 12 May. With the same three requests on a visible panel, both versions make three calls to each.

Some orderings need care. A direct request can arrive after the panel has become visible but before the posted call has run; the handler then drops the waiting refresh before doing the work, so the posted call finds the flag cleared and does nothing. Showing, hiding and showing the panel quickly may post two calls, and again only the first one that finds the panel visible acts. I clear the flag before reopening, so an exception from the opening surfaces once and is not repeated every time the panel is shown.

Two cases concern a missing page and disposal. A request without a current page is ignored today, and it stays ignored even when the panel is hidden, so no later refresh springs from it. If the page disappears during the wait, ReopenPerformance makes the same check and does nothing. On explicit disposal the waiting refresh is dropped before the components are released, and the event handler is detached with it.

A test should pin down the count of openings and the values passed: none while hidden, exactly one after showing, with the dates read at that time. It should also cover hiding the panel again before the posted call runs, a direct request during that gap, and disposal while a refresh waits. For the visible panel it should confirm one opening and one activation per request, and activation alone when ShowPerformance is false.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and cleanup for the editor panel: cancelling a keyword-rank load, removing the
  * debug menu, reopening performance data for the current page, and disposal. Each handler works on
- * the editor pane's current page and does nothing when there is none.
+ * the editor pane's current page and does nothing when there is none. A performance refresh that
+ * is requested while the panel is hidden waits until the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// </summary>
     public partial class BeidouEditorPanel : MainEditorPanel
     {
+        // True while a performance refresh requested on the hidden panel waits for it to be shown.
+        private bool performanceRefreshPending = false;
+
         /// <summary>
         /// 取消加载
         /// </summary>
@@ -65,12 +69,35 @@
             this.menuStrip1.Items.Remove(this._tSMIDebug);
         }
 
+        /// <summary>
+        /// 刷新效果数据，面板隐藏时推迟到显示后执行
+        /// </summary>
         private void SEMObject_RefreshPerformance(object sender, EventArgs e)
+        {
+            if (this.editorPane.CurrentPage == null)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                DeferPerformanceRefresh();
+                return;
+            }
+            // This refresh also satisfies one that is still waiting.
+            DropDeferredPerformanceRefresh();
+            ReopenPerformance();
+        }
+
+        /// <summary>
+        /// 重新打开当前页的效果数据
+        /// </summary>
+        private void ReopenPerformance()
         {
             if (this.editorPane.CurrentPage != null)
             {
                 // Performance mode opens for the current parent and page type using the shared
-                // begin and end dates from BeidouPerformanceUtils.
+                // begin and end dates from BeidouPerformanceUtils. All are read at this moment, so
+                // a deferred refresh follows the latest page and dates.
                 if (BeidouSourceObject.Instance.ShowPerformance)
                 {
                     BeidouSourceObject.Instance.OpenBeidouPerfMode(this.sourceObject.CurrentParent, this.editorPane.CurrentPage.PageDetailType, BeidouPerformanceUtils.BeginDateTime, BeidouPerformanceUtils.EndDateTime);
@@ -79,10 +106,60 @@
                 this.editorPane.CurrentPage.ActiveControl();
             }
         }
+
+        private void DeferPerformanceRefresh()
+        {
+            if (!this.performanceRefreshPending)
+            {
+                this.performanceRefreshPending = true;
+                this.VisibleChanged += new EventHandler(DeferredRefresh_VisibleChanged);
+            }
+        }
+
+        private void DropDeferredPerformanceRefresh()
+        {
+            if (this.performanceRefreshPending)
+            {
+                this.performanceRefreshPending = false;
+                this.VisibleChanged -= new EventHandler(DeferredRefresh_VisibleChanged);
+            }
+        }
+
+        private void DeferredRefresh_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Posted where possible, so that the panel finishes showing before the page is activated.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RunDeferredPerformanceRefresh));
+            }
+            else
+            {
+                RunDeferredPerformanceRefresh();
+            }
+        }
+
+        private void RunDeferredPerformanceRefresh()
+        {
+            // The panel may have been hidden again since the call was posted; then it keeps waiting.
+            if (this.performanceRefreshPending && this.Visible)
+            {
+                DropDeferredPerformanceRefresh();
+                ReopenPerformance();
+            }
+        }
+
         #region IDispose Members
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DropDeferredPerformanceRefresh();
+            }
             // Owned components are released only on explicit disposal; the base call runs in both
             // cases.
             if (disposing && (components != null))
